The JavaScript bridge only works if it is built with an Activity. Both the toast call and the cache-clear call cast the stored context to Activity to reach the UI thread. Built with any other Context, such as the application context, a page's toast or cache-clear request throws on the bridge thread and nothing happens. The cache-clear call also reads the shared WebView twice: once when checking it and again later on the UI thread. If the field is cleared in between, it crashes there. Both calls should reach the main thread with any Context and act on the WebView they checked.

Two bridge methods need the UI thread. vjs_Toast needs it to show a toast, and vjs_clearCache needs it because WebView methods must run there. Both get there the same way, with ((Activity)this.context).RunOnUiThread(...). The constructor accepts any Context and stores it. The header comment even warns that the context must be an Activity, because that cast is the only route to the UI thread. The class never uses anything else specific to an Activity. The toast only needs a Context, and the cache call only needs the WebView.

If the interface is built with a non-Activity Context, every call to vjs_Toast or vjs_clearCache throws InvalidCastException. That happens on the JavaBridge thread, where the page never learns of it. MainActivity passes this today, so the current app works. The weakness is still real, because a second host such as a service, a fragment holding the application context, or a test harness gets a bridge that silently fails. The warning in the comment describes the limitation instead of removing it.

The second problem sits inside vjs_clearCache. It checks Webview != null on the bridge thread. Then it posts a lambda that reads the static Webview field again when the UI thread runs it. Webview is a public static field that other code assigns, and MainActivity sets it. If that code sets it to null, or replaces it while the lambda waits in the queue, the lambda calls ClearCache on null or on a different view. The null case throws a NullReferenceException on the UI thread, and that takes down the app. The check and the use must see the same reference.

For the threading I use a Handler built on Looper.MainLooper. Android.OS is already imported and currently unused, so this needs no new dependency. Handler.Post(Action) runs the action on the main thread whatever Context the interface holds. I put this in one private helper, RunOnMainThread, so both methods share it. The helper runs the action at once when it is already on the main looper. It compares Looper.MainLooper.Equals(Looper.MyLooper()), and that stays safe when MyLooper() returns null. This keeps the one useful property of RunOnUiThread, which is immediate execution on the UI thread, for any future caller on that thread. Bridge calls themselves always arrive off it, so for them the helper posts.

I considered keeping the Activity path when the context happens to be one and falling back to the Handler otherwise. That leaves two code paths with the same result and keeps a cast for no gain, so one Handler path is simpler. Another option is to turn the context into its ApplicationContext and post through that. But the Context itself has no post method, so a Handler is needed anyway. The toast keeps using this.context. Toast.MakeText accepts any Context, so an Activity still works as before, and an application context now works too.

For the race, vjs_clearCache copies Webview into a local called target before the null check, and the lambda captures target. The decision and the action then use the same reference. If Webview changes after the check, the cache of the WebView that was current at call time still gets cleared. Since ClearCache(true) clears the cache that all WebViews in the process share, clearing through an older instance still has the intended effect. The behaviour while Webview is unassigned stays the same: nothing happens. The comment in that method gains a sentence saying that the reference is taken at call time.

The header comment's last sentence becomes false, so it has to change. It will now say that toast and cache work is posted to the main thread through a Handler on the main looper, and that any Context works. The rest of the header still holds, including the statics, the shared state and the fact that Location and Webview are assigned elsewhere. The names of the public fields, the constructor and the exported methods do not change. MainActivity still assigns valnedexJsInterface.Webview and passes itself to the constructor, and both keep working.

Take an interface built with the application context and a page calling __app.vjs_Toast("hi", "long"). Today the cast fails, an InvalidCastException is thrown on the bridge thread, and no toast appears. With the new lines the parsing still selects ToastLength.Long, the action is posted through the Handler, and a long toast reading "hi" appears. Now take vjs_clearCache called while Webview holds a view, with Webview set to null before the UI thread runs the queued work. Today the lambda evaluates Webview.ClearCache(true) with Webview null and throws on the UI thread. With the new lines it calls target.ClearCache(true) on the captured view and completes.

A test should build the interface with an application context and check that both vjs_Toast and vjs_clearCache return without throwing and that the posted work runs on the main looper. A second test should assign Webview, call vjs_clearCache from a background thread, and set Webview to null before the main looper drains. It should then check that the captured WebView had ClearCache called and that nothing threw.

@@ -2,8 +2,9 @@
  * Exposes methods to page JavaScript through the WebView bridge: showing toasts, reading a
  * location string, storing and reading a shared string, and clearing the WebView cache. All state
  * sits in static fields, so every instance shares one Location, SharedData and Webview. Location
- * and Webview are only read here, so other code must assign them. The context must be an Activity,
- * since the toast and cache calls cast it to post work to the UI thread.
+ * and Webview are only read here, so other code must assign them. The toast and cache calls post
+ * their work to the main thread through a Handler on the main looper, so any Context works, not
+ * only an Activity.
  */
 using System;
 
@@ -21,6 +22,8 @@
     public class valnedexJsInterface : Java.Lang.Object
     {
         private Context context;
+        // Reaches the main thread whatever kind of Context was passed in.
+        private readonly Handler mainHandler = new Handler(Looper.MainLooper);
         public static string Location = "";
         public static string SharedData = "";
         public static WebView Webview = null;
@@ -28,6 +31,17 @@
         public valnedexJsInterface(Context context)
         {
             this.context = context;
+        }
+
+        // Runs the action on the main thread: directly when already there, otherwise posted to the
+        // main looper. Unlike Activity.RunOnUiThread this needs no Activity, so an application or
+        // service context works too.
+        private void RunOnMainThread(Action action)
+        {
+            if (Looper.MainLooper.Equals(Looper.MyLooper()))
+                action();
+            else
+                mainHandler.Post(action);
         }
 
         [JavascriptInterface]
@@ -42,7 +56,7 @@
             if (_ToastLength.ToLower().Trim() == "long")
             { _Length = ToastLength.Long; }
             // Bridge calls arrive off the UI thread, where a toast can't be made.
-            ((Activity)this.context).RunOnUiThread(() => Android.Widget.Toast.MakeText(this.context, _Msg, _Length).Show());
+            RunOnMainThread(() => Android.Widget.Toast.MakeText(this.context, _Msg, _Length).Show());
         }
         [JavascriptInterface]
         [Export]
@@ -70,9 +84,11 @@
         public void vjs_clearCache()
         {
             // Does nothing until Webview is assigned; true also removes disk-cached files. WebView
-            // methods must run on the UI thread.
-            if (Webview != null)
-                ((Activity)this.context).RunOnUiThread(() => Webview.ClearCache(true));
+            // methods must run on the UI thread. The reference is taken now, so the posted call
+            // acts on the WebView checked here even if Webview is cleared or reassigned meanwhile.
+            WebView target = Webview;
+            if (target != null)
+                RunOnMainThread(() => target.ClearCache(true));
         }
 
     }
